The solver records only one move per movable tableau position: the first foundation or tableau in list order that accepts it. Any other stack that would also accept the same card or run is never offered. A search built on this list can never try those alternatives, for example moving a run to the second of two accepting tableaus instead of the first.

I want an opt-in setting on the solver, `listAllTargets`, that lists one move for every accepting destination. The default must stay as it is now, so existing callers get exactly the same list, in the same order.

Today `FindMoves` walks every tableau and every index in it. It skips positions for which `game.CanMove` is false. For each remaining position it asks `CanBuildAt` for a destination. `CanBuildAt` loops over the candidate list, and for each stack it fetches `from.CardsAt(index)` and calls `game.CanBuild`. It returns the first stack that accepts, or `default(T)` when none does. The caller turns a non-null result into one `Move`. This happens twice: once against the foundation list and once against the tableau list. So the result holds at most one foundation move and one tableau move per source position.

The gap comes from that "first" in `CanBuildAt`. Its signature returns a single `T`, so once a match is found the remaining candidates are never asked. The comments in both loops state this openly: at most one move, to the first accepting stack in list order. That is a deliberate limit, but it is a real one for a solver. Which destination gets recorded depends only on the order `game.FindStacks` returns the stacks in. Any branch through a later accepting stack is lost to whatever consumes `moves`.

Take three tableaus A, B and C. Suppose index 2 of A is movable and `game.CanBuild` accepts that run on both B and C. Under the present lines the tableau pass records exactly one move, A index 2 to B, and C never appears. Under the new lines, with the option left off, the result is still that single move. With the option on, it is two moves in target-list order: A index 2 to B, then A index 2 to C.

The same applies to foundations. If the card at some index is accepted by two foundations, today only the first is listed. With the option on, both are.

I want this as an opt-in rather than a new default. `SolGame` builds its solver with `new Solver(this)` and keeps it in a public `solver` field. Whatever consumes that list probably expects its current size and order. Doubling the branching factor silently could change how a search behaves or how long it takes. So the switch is a public bool field, `listAllTargets`, left false. Lowercase fields are already the style here (`game`, `moves`), and a plain field needs nothing beyond what the class already uses. The constructor stays untouched, so the construction call in `SolGame` compiles and behaves as before.

For the search itself, I could add a second helper next to `CanBuildAt` that collects every match, and keep the old call in the default path. That would mean each loop body branches on the flag and builds the `Move` in two places. Instead I want one helper that returns a list and takes a `firstOnly` flag. When `firstOnly` is true it stops after the first match, which reproduces `CanBuildAt` exactly. When it is false it keeps going. Each loop then becomes a single `foreach` over the returned stacks, creating one `Move` per entry. An empty list means no move, which takes the place of the null check.

This also avoids writing a shared move-building helper whose parameter types would have to match the fields of `Move`. I only ever see those fields assigned from `Tableau` and `Foundation` values. Keeping the assignments inline, exactly as they are now, avoids guessing their declared types.

Inside the new helper I keep the pattern of calling `from.CardsAt(index)` freshly for every candidate, rather than hoisting it out of the loop. `CanBuildAt` does it that way. `game.CanBuild` might inspect or change the stack it is given, and I do not want the default path to differ from today in any way. The cast through `object` to `SolStack` carries over for the same reason as before: `T` is unconstrained.

`CanBuildAt` itself stays. It is private and will no longer be called from `FindMoves`, but it still documents the single-target lookup, and removing it is not part of this task.

Several things stay the same. The order of source positions is unchanged: foundations first, then tableaus, each walked tableau by tableau and index by index. `game.CanMove` still gates every position. In default mode each position still yields at most one move per pass, to the same stack as before. One difference is internal only: with nothing accepting, the default path gets an empty list rather than a null. Both produce no move, so the output is identical.

In all-targets mode, the moves for one position appear grouped together, in the order of `foundations` or `targetTableaus`. The tableau pass still offers the source tableau itself as a candidate, exactly as today. Whether that is ever accepted is up to `game.CanBuild`, and I leave that rule alone rather than adding a self-exclusion that the default mode lacks. The `moves` list is still cleared and refilled on each call, so its doc comment stays accurate. The comments that say "first accepting" in both loops and the file header do need amending, because they would otherwise be false when the option is on.

A test should pin down three things. First, with `listAllTargets` false, `FindMoves` returns the same moves in the same order as before on a position where several stacks accept. Second, with it true, that same position produces one move per accepting stack, in list order. Third, a position no stack accepts produces no move in either mode, so the empty-list path does not add anything.

@@ -1,6 +1,8 @@
 /*
  * Lists possible tableau moves for the current game. It first finds every movable tableau card
  * that some foundation accepts, then every movable tableau position that some tableau accepts.
+ * By default each position yields one move per pass, to the first accepting stack; with
+ * listAllTargets set, it yields one move for every accepting stack instead.
  * All checks go through the game's CanMove and CanBuild, so results follow the game's rulesets.
  * The result list is stored and reused by the solver.
  */
@@ -17,6 +19,13 @@
         /// the next call.
         /// </summary>
         List<Move> moves;
+
+        /// <summary>
+        /// When false (the default), each movable tableau position yields at most one foundation
+        /// move and one tableau move, to the first accepting stack in list order. When true, it
+        /// yields one move for every accepting stack, in list order.
+        /// </summary>
+        public bool listAllTargets = false;
 
         public Solver(SolGame g)
         {
@@ -39,6 +48,26 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Returns the stacks in the list, in list order, that the game lets take the run from
+        /// index to the top of from. With firstOnly set, it stops after the first such stack, so
+        /// the result holds at most one entry. An empty result means no stack accepts.
+        /// </summary>
+        List<T> AcceptingStacks<T>(SolStack from, int index, List<T> to, bool firstOnly)
+        {
+            List<T> found = new List<T>();
+            foreach (T s in to)
+            {
+                Stack stk = from.CardsAt(index);
+                if (game.CanBuild((SolStack)(object)s, stk, from))
+                {
+                    found.Add(s);
+                    if (firstOnly) break;
+                }
+            }
+            return found;
+        }
+
         public List<Move> FindMoves()
         {
             Utility.Log("FindMoves");
@@ -54,11 +83,11 @@
                 for (int i = 0; i < t.Count; i++)
                 {
                     // Only positions the game lets move are tried on foundations. A hit records
-                    // one move, to the first foundation that accepts.
+                    // one move, to the first foundation that accepts, or one move per accepting
+                    // foundation when listAllTargets is set.
                     if (!game.CanMove(t, i)) continue;
 
-                    Foundation f = CanBuildAt<Foundation>(t, i, foundations);
-                    if (f != null)
+                    foreach (Foundation f in AcceptingStacks(t, i, foundations, !listAllTargets))
                     {
                         Move m = new Move();
                         m.fromStack = t;
@@ -75,12 +104,12 @@
             {
                 for (int i = 0; i < t.Count; i++)
                 {
-                    // Only positions the game lets move are tried, and each yields at most one
-                    // move, to the first accepting tableau in list order.
+                    // Only positions the game lets move are tried. Each yields at most one move,
+                    // to the first accepting tableau in list order, unless listAllTargets is set,
+                    // in which case it yields one move per accepting tableau in list order.
                     if (!game.CanMove(t, i)) continue;
 
-                    Tableau tt = CanBuildAt(t, i, targetTableaus);
-                    if (tt != null)
+                    foreach (Tableau tt in AcceptingStacks(t, i, targetTableaus, !listAllTargets))
                     {
                         Move m = new Move();
                         m.fromStack = t;
